Arithmetic between whole numbers and fixed-point values accepts a plain int on the left only for addition. Expressions like 5 - x, 2 * x or 0 < x should work too, with the same results as their already supported counterparts, so formulas read naturally without casts or reordering.

Today FInt takes an int on the right of plus, minus, times, divide and the comparisons, but on the left only the addition operator has a form, which returns b + a. Without an int-first form, and with the int conversion being explicit, 5 - x needs a cast and 2 * x or 0 < x has to be turned around. Subtraction is the awkward one, because turning it around also flips the sign.

An implicit conversion from int would cover all of this at once, but it would also let ints slip into any FInt parameter. That is risky in a type where raw and whole values are both ints, so I prefer explicit operators. Multiplication and the comparisons can forward to the FInt-first forms with operands swapped, just as addition does, so scaling and overflow behaviour stay in one place. Subtraction is not commutative, so it shifts the int into raw units and takes the raw value away. I leave out int divided by FInt: it cannot forward to a swapped form and needs its own scaling, and casting the dividend states that clearly enough.

Take x as 1.5, raw 384. Currently x - 5 gives 384 - 1280 = -896, which is -3.5, while 5 - x does not compile; afterwards 5 - x gives 1280 - 384 = 896, which is 3.5. Likewise 2 * x gives raw 768, or 3, exactly what x * 2 gives now. For the comparisons, 2 < 2.5 becomes 2.5 > 2, that is 640 > 512, and is true.

The order operators must mirror rather than negate: a <= b becomes b >= a, so equal values still satisfy it. C# also requires these operators in pairs, so all six belong together. The int shift keeps its existing range limit, which I do not try to widen. Tests should pin the sign of the subtraction, a negative factor, and each comparison below, at and above equality, since a wrongly mirrored operator only shows up there.

@@ -137,6 +137,13 @@
         public static FInt operator *(FInt a, int b) { return FromRaw(a.RawValue * b); }
         public static FInt operator /(FInt a, int b) { return FromRaw(a.RawValue / b); }
         public static FInt operator +(int a, FInt b) { return b + a; }
+        /// <summary>
+        /// The int is shifted into raw units before b is taken away: 5 - 1.5 is
+        /// 1280 - 384 = 896, which is 3.5.
+        /// </summary>
+        public static FInt operator -(int a, FInt b) { return FromRaw((a << Shift) - b.RawValue); }
+        /// <summary>Same as b * a, so the product is computed in int here too.</summary>
+        public static FInt operator *(int a, FInt b) { return b * a; }
 
         public static bool operator ==(FInt a, FInt b) { return a.RawValue == b.RawValue; }
         public static bool operator !=(FInt a, FInt b) { return a.RawValue != b.RawValue; }
@@ -155,6 +162,17 @@
         public static bool operator <=(FInt a, int b) { return a.RawValue <= b << Shift; }
         public static bool operator >=(FInt a, int b) { return a.RawValue >= b << Shift; }
 
+        /// <summary>
+        /// With the int on the left, each comparison is the mirrored one with the operands
+        /// swapped: 2 &lt; x is x &gt; 2. The same limit on the int applies.
+        /// </summary>
+        public static bool operator ==(int a, FInt b) { return b == a; }
+        public static bool operator !=(int a, FInt b) { return b != a; }
+        public static bool operator <(int a, FInt b) { return b > a; }
+        public static bool operator >(int a, FInt b) { return b < a; }
+        public static bool operator <=(int a, FInt b) { return b >= a; }
+        public static bool operator >=(int a, FInt b) { return b <= a; }
+
         public int CompareTo(FInt other) { return RawValue.CompareTo(other.RawValue); }
         public bool Equals(FInt other) { return RawValue == other.RawValue; }
         public override bool Equals(object obj) { return obj is FInt && Equals((FInt)obj); }
